The request tests do not leave shared state as they found it. The override-file test overwrites any AdvertisingOverride.ini already in the local folder and then deletes it. A file placed there on purpose, for example one that points other tests at a local ad server, is silently lost. Also, AdManager is reset only when each test starts. Whichever test in this class runs last can therefore leave an initialized manager, with its user id and id type, for the next test class. Both tests should restore what they change.

The class resets AdManager in its constructor. The comment there explains why: RequestUrlCarriesModelTypesUserAndLocation calls Initialize and then sets UserId to "user1234" and UserIdType to "ext". A reset when each test starts protects the other tests in this class, but nothing resets the manager when a test ends. xUnit does not run tests in file order. If the URL test is the last one to run here, the manager stays initialized with that user data, and the next test class that touches AdManager inherits it. A class that expects a fresh manager could then fail on Initialize or send a user id it never set.

The override-file test has a sharper problem. It builds the path from AdServerFixture.LocalFolder and writes its own two lines into AdvertisingOverride.ini with no check for a file already there. Its finally block then calls File.Delete unconditionally. If a file was already present, for instance one the server fixture probably writes to send the live tests to a local endpoint, the test replaces its contents and then removes it. The comment says the delete is there so the file "does not remain for other tests". That protects other tests from this test's data, but it also removes data those tests may depend on.

For the manager, the natural fix is for the class to implement IDisposable. xUnit calls Dispose after every test, so a Dispose that calls AdManager.Deinitialize gives each test a reset on the way out as well as on the way in. The constructor's reset already runs when no manager exists, at least for the first test, so calling Deinitialize on an uninitialized manager is safe. The only other option the file suggests is adding a try/finally to the URL test. That would cover only the one test that initializes today and would quietly stop covering any test added later. IDisposable and System are already available through the existing using directives, so no new import is needed.

For the override file, I read the existing file before writing the test data and put it back in the finally block. When there was no file, the finally block still deletes it, so that case behaves as it does now. I read and write raw bytes rather than text. ReadAllText followed by WriteAllText would decode and re-encode the file, and could drop a byte-order mark or change line endings. The restore should give back exactly what was there. The check happens after Directory.CreateDirectory, so File.Exists is asked about a folder that certainly exists. Nothing else in the test moves: the parse assertion still expects "http://127.0.0.1:1/v3/Delivery/Placement" from the trimmed second line.

Here are two concrete cases. First, the folder holds an override file whose AdServerUrl names some other local port. Today the test writes its own contents, asserts, and deletes the file, so afterwards the folder has no override at all. With the change, the test still asserts the same value, and afterwards the folder holds the original bytes again. Second, the folder has no file. Both today and afterwards, the test creates the file, asserts, and deletes it.

For the manager, suppose the URL test runs last in the class. Today AdManager.Current still has UserId "user1234" and UserIdType "ext" when the class finishes. With Dispose, Deinitialize runs right after that test, so nothing carries over.

A few edge cases remain. If the previous file is empty, File.Exists is still true and ReadAllBytes returns an empty array rather than null. The restore then writes an empty file back instead of deleting it, which is the correct result. If reading the existing file throws, the test fails before writing anything, which is better than overwriting data it could not save.

The comments have to change with the code. The file header describes only the constructor reset and should also mention Dispose and the restore of the override file. The comment in the override test says the finally block deletes the file, which stops being true whenever a file existed beforehand. No assertion is loosened. The existing checks stay as they are, and the test still covers a skipped line without an equals sign and trimming of both the name and the value.

@@ -2,8 +2,10 @@
  * Unit tests for the request side: premium ad-unit checks, the keyword limit, the URL
  * AdRequestFactory builds, URL encoding, HTTP error mapping, the response buffer, request
  * validation and override-file parsing. The constructor resets AdManager so that a manager
- * initialized in one test does not carry into the next. RequestUrl builds a 300x250 placement at
- * fixed coordinates and returns the URL the factory would send.
+ * initialized in one test does not carry into the next, and Dispose resets it again so that none
+ * is left behind for other test classes. The override-file test puts back any file it replaces.
+ * RequestUrl builds a 300x250 placement at fixed coordinates and returns the URL the factory
+ * would send.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,20 @@
 
 namespace FenreVio.Shared.Tests
 {
-    public class RequestTests
+    public class RequestTests : IDisposable
     {
 
         public RequestTests()
         {
             // RequestUrlCarriesModelTypesUserAndLocation calls Initialize, so without this reset
             // the next test would find a manager already set up.
+            AdManager.Deinitialize();
+        }
+
+        public void Dispose()
+        {
+            // Resetting only on the way in would let the last test of this class hand an
+            // initialized manager, with its user id and id type, to the next test class.
             AdManager.Deinitialize();
         }
 
@@ -160,9 +169,12 @@
         {
             string file = Path.Combine(AdServerFixture.LocalFolder, "AdvertisingOverride.ini");
             Directory.CreateDirectory(AdServerFixture.LocalFolder);
+            // An override file already in the folder, such as one pointing other tests at a local
+            // server, is kept byte for byte so it can be put back after the test.
+            byte[] previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // The first line has no equals sign and is skipped, and spaces around both the name
-            // and the value are trimmed; the finally block deletes the file so it does not remain
-            // for other tests.
+            // and the value are trimmed; the finally block restores the earlier file, or deletes
+            // the file when there was none, so the test data does not remain for other tests.
             File.WriteAllText(file, "no pair here\r\n   AdServerUrl  =  http://127.0.0.1:1/v3/Delivery/Placement\r\n");
             try
             {
@@ -172,7 +184,14 @@
             }
             finally
             {
-                File.Delete(file);
+                if (previous == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, previous);
+                }
             }
         }
     }
